Background lightning looks mechanical. Every strike is one solid flash: the bolt appears, stays for exactly 0.2 seconds and disappears, and every strike looks the same apart from its position. Real lightning flickers. A strike usually blinks on and off a few times in quick succession before going dark. The controller should give each strike a small, random number of flickers (one to three), with short dark gaps between them and slightly varied flicker lengths. A whole strike must still finish well before the next one is due. Callers and the existing setup should not need to change.

Today the controller drives each strike with two timers. `intervalCounter` counts up to `intervalTime`, which starts at 2 seconds. When it passes that value, `SetLightning` activates the object, moves it to a random x at height 90 and depth `distance + zOffset`, and seeds `burstCounter` with `Time.deltaTime`. A `burstCounter` above zero means "flash showing". It keeps growing until it passes `burstTime` (0.2f), and then the object is hidden. After every strike the interval is re-rolled to `1 + Random.value`, so strikes arrive every one to two seconds. Each one is a single block of light lasting a little over 0.2 seconds.

That single on/off state is the reason the effect looks flat. There is no notion of a strike as something with several phases. The only things that vary between strikes are the x position and the spacing. The lifecycle already has the right shape for a richer effect: an "active" counter seeded above zero and advanced each frame. So I want to extend that pattern rather than replace it.

The plan is to make a strike a short sequence of flickers. `SetLightning` picks how many flickers the strike gets with `Random.Range(minFlickers, maxFlickers + 1)`. The upper bound of the integer overload is exclusive, so with 1 and 3 the possible counts are 1, 2 or 3. It then resets any leftover gap state, sets the first flicker's length to the full `burstTime`, and shows the bolt. Showing the bolt moves into a small private helper, `ShowFlicker`. That helper does what the first and last lines of `SetLightning` do today: it activates the object and seeds `burstCounter` with `Time.deltaTime`. I need the helper because the gap timer has to show the bolt again for the second and third flickers without re-rolling the position. A strike is one bolt blinking in place, not several bolts across the sky.

In `UpdateLightning`, the existing burst block keeps its structure. It now compares against `currentFlickerTime` instead of `burstTime` directly. When a flicker ends, the object is hidden as before and `flickersRemaining` goes down by one. If flickers remain, the next flicker's length is rolled as `burstTime * (0.5f + Random.value * 0.5f)`, so later flickers last between 0.1 and 0.2 seconds. A new `gapCounter` is then seeded with `Time.deltaTime`, using the same "above zero means active" idiom as `burstCounter`. An `else if` branch advances `gapCounter`. Once it passes `flickerGapTime` (0.06f), the branch clears it and calls `ShowFlicker`. Because this is an `else if`, the gap cannot advance in the same frame that the flicker was hidden, and a flicker and a gap can never run at once.

I considered other ways the code invites. One is to spawn several lightning objects per controller and fire them together. That only adds more simultaneous bolts, does nothing about the single-block look, and multiplies the `Resources.Load` cost in `SetVars`. Another is to scale or flip the bolt per strike. That adds visual variety but the motion stays mechanical. Flickering in place targets the actual weakness and reuses the one object already instantiated. It also leaves `SetVars` and `UpdateLightning` with the same signatures, so `BackgroundManager` still adds the component, calls `SetVars(pObjectName, pDistance)` and then `UpdateLightning(speed)` every frame without any change. The scenery test that counts controllers under the terrain is unaffected too.

Here are the numbers for a concrete strike. Under the present lines, a strike at time t shows the bolt from t until `burstCounter` exceeds 0.2, so it is visible for roughly 0.2 seconds plus at most one frame, then dark until the next interval. Under the new lines, suppose the roll gives three flickers and later-flicker lengths of 0.15 and 0.1. The bolt is lit for about 0.2, dark for about 0.06, lit for 0.15, dark for 0.06 and lit for 0.1. That is about 0.57 seconds from start to finish. A strike that rolls one flicker behaves exactly like today: lit for `burstTime`, then `flickersRemaining` reaches zero and no gap starts.

The worst case matters because strikes must not pile into each other. Three flickers at full length with two gaps total 0.2 + 0.06 + 0.2 + 0.06 + 0.2 = 0.72 seconds, plus a few frames of overshoot, since each counter only trips on the frame after it passes its limit. The shortest interval is 1 second (the initial one is 2), so a strike finishes before the next starts at any normal frame rate. For very low frame rates, `SetLightning` defends itself anyway. It overwrites `flickersRemaining`, clears `gapCounter` and re-seeds `burstCounter`, so a new strike cleanly takes over any leftover sequence instead of mixing with it.

There is one edge case I am keeping the same on purpose. Seeding a counter with `Time.deltaTime` means a frame with zero delta would leave it at zero and the phase would never be seen as active. That already holds for `burstCounter`. The gap counter uses the same idiom, so it has the same behaviour, no worse. In practice the interval counter cannot cross its limit on a zero-delta frame, so a strike is never started that way. A gap started on a zero-delta frame could in principle be dropped, which would only cut the strike short. I accept that rather than add a separate set of boolean flags that would break from the file's style.

The parallax translation at the top of `UpdateLightning` still runs every frame, whether the bolt is lit or dark. That is desirable now: during the dark gaps the bolt keeps drifting with the background, so the next flicker reappears where a distant bolt would be rather than snapping back. The re-roll of `intervalTime` is unchanged.

Comments have to follow the code. The comment above the burst block says the flash is hidden after 0.2 seconds. That stops being true for later flickers, so it will name `currentFlickerTime`. The `burstTime` summary will describe it as the first flicker's length. The `SetLightning` summary will say it starts a strike. The new fields get summaries in the same style as the existing ones, including the "Cached timer" wording for the gap counter.

For a test I would step the controller with a fixed delta across one strike. The test should check that the object goes visible between one and three separate times, that every visible stretch after the first is no longer than `burstTime`, and that the object is hidden again before the next interval fires. A second case should force a new strike during a gap and check that the old sequence does not bring the bolt back afterwards.

@@ -26,7 +26,7 @@
     private float zOffset = 100;
 
     /// <summary>
-    /// The burst time.
+    /// The duration of the first flicker in a strike; later flickers are shorter.
     /// </summary>
     private float burstTime = 0.2f;
 
@@ -44,6 +44,36 @@
     /// Cached timer for the interval between bursts
     /// </summary>
     private float intervalCounter;
+
+    /// <summary>
+    /// The minimum number of flickers in a single strike.
+    /// </summary>
+    private int minFlickers = 1;
+
+    /// <summary>
+    /// The maximum number of flickers in a single strike.
+    /// </summary>
+    private int maxFlickers = 3;
+
+    /// <summary>
+    /// How long the bolt stays dark between two flickers of the same strike.
+    /// </summary>
+    private float flickerGapTime = 0.06f;
+
+    /// <summary>
+    /// Number of flickers still to show in the current strike.
+    /// </summary>
+    private int flickersRemaining;
+
+    /// <summary>
+    /// Duration of the flicker that is currently showing.
+    /// </summary>
+    private float currentFlickerTime;
+
+    /// <summary>
+    /// Cached timer for the dark gap between flickers
+    /// </summary>
+    private float gapCounter;
 
     /// <summary>
     /// Sets the variables.
@@ -79,31 +109,64 @@
             // The next flash comes after a random 1 to 2 seconds.
             intervalTime = 1 + (Random.value * 1);
         }
-        // A burstCounter above zero means a flash is showing; it is hidden after 0.2 seconds.
+        // A burstCounter above zero means a flicker is showing; it is hidden after currentFlickerTime.
         if (burstCounter > 0f)
         {
             burstCounter += Time.deltaTime;
 
-            if (burstCounter > burstTime)
+            if (burstCounter > currentFlickerTime)
             {
                 burstCounter = 0f;
                 lightningObject.SetActive(false);
+                flickersRemaining--;
+
+                if (flickersRemaining > 0)
+                {
+                    // Later flickers of the same strike last between half and all of burstTime.
+                    currentFlickerTime = burstTime * (0.5f + (Random.value * 0.5f));
+                    // Starting the gap counter above zero marks the dark gap as active.
+                    gapCounter = Time.deltaTime;
+                }
+            }
+        }
+        // A gapCounter above zero means the strike is dark between two flickers.
+        else if (gapCounter > 0f)
+        {
+            gapCounter += Time.deltaTime;
+
+            if (gapCounter > flickerGapTime)
+            {
+                gapCounter = 0f;
+                ShowFlicker();
             }
         }
     }
 
     /// <summary>
-    /// Sets the lightning.
+    /// Starts a new strike at a random position.
     /// </summary>
     private void SetLightning()
     {
-        lightningObject.SetActive(true);
-        
         float xPos = Mathf.Round(Random.value * GlobalVars.screenWidth);
         
         lightningObject.transform.position = new Vector3(xPos, 90, distance + zOffset);
 
-        // Starting the counter above zero marks the flash as active.
+        // Each strike flickers between minFlickers and maxFlickers times in place.
+        flickersRemaining = Random.Range(minFlickers, maxFlickers + 1);
+        gapCounter = 0f;
+        currentFlickerTime = burstTime;
+
+        ShowFlicker();
+    }
+
+    /// <summary>
+    /// Shows the bolt for one flicker of the current strike.
+    /// </summary>
+    private void ShowFlicker()
+    {
+        lightningObject.SetActive(true);
+
+        // Starting the counter above zero marks the flicker as active.
         burstCounter = Time.deltaTime;
     }
 }
